Within one item's bill of materials, rows that share a Type come out in no defined order, so parts of the same kind are hard to look up or compare between two reports. Keep the existing grouping by Type, but list parts inside each Type by part number, with numbers in human order (P2 before P10), and by manufacturer where part numbers match.

The sort at the end of each item's pass looks only at Type. Its lambda puts a null Type first and otherwise returns rd1.Type.CompareTo(rd2.Type), so any two rows of the same Type compare as 0. List.Sort is not stable, which means those rows do not even reliably keep the order in which they were gathered. A bill of materials usually has many rows per Type, and the part number is what a reader searches by, so the order inside the group matters about as much as the grouping.

There is already a private Compare method that takes two ReportData, but the sort does not call it, and it too compares only Type, through StringLogicalComparer. I want to make it the single place where row order is defined and pass it to Sort. Simply switching to it as it stands would not help: it still ties on equal Types, and it could also change the order of the Types themselves, since the lambda uses the ordinary culture-sensitive comparison. So Type goes through string.Compare, which is culture-sensitive in the same way and already ranks null below any string. That reproduces all the lambda's null branches without spelling them out.

For the part number I prefer StringLogicalComparer over string.Compare, because part numbers mix letters and digit runs and a plain text comparison puts P10 ahead of P2. I infer from its name and its use here that it treats digit runs as numbers; that still has to be checked. I also don't know how it treats null, so when either PartNumber is null I fall back to string.Compare, giving the same null-first rule as for Type. If the part numbers tie, Manufacturer decides. I stop there: rows equal in all three fields still compare as 0 and have no promised order between them, which seems acceptable because a reader has little left to tell them apart by.

Take two rows of Type "Terminal" with part numbers P10 and P2. Today the lambda returns 0 for the pair, so either may come first. With the new comparison the Types tie, the part numbers are compared, and P2 should precede P10. Now take a row with a null Type against one of Type "Terminal": the lambda returns -1, and string.Compare also gives a negative result, so the untyped row still leads. Two untyped rows used to tie and are now ordered by part number as well.

The only visible effect should be the row order inside a Type; the comparison only reads the rows, so no quantity or text changes. A test should pin down that the sequence of Types is as before with null first, that P2 comes before P10 within one Type, that a null part number leads its group without an exception, and that equal part numbers from two manufacturers come out in manufacturer order.

@@ -288,20 +288,8 @@
                 if (TAPEReport.Count != 0)
                     dicRpt[itemNo].AddRange(TAPEReport.Values);
 
-                // Rows with a null Type sort first; the rest use string.CompareTo, which is
-                // culture-sensitive. List.Sort is not stable, so rows with equal Type can come out
-                // in any order.
-                dicRpt[itemNo].Sort((rd1, rd2) =>
-                {
-                    if (rd1.Type == null && rd2.Type == null)
-                        return 0;
-                    else if (rd1.Type == null)
-                        return -1;
-                    else if (rd2.Type == null)
-                        return 1;
-                    else
-                        return rd1.Type.CompareTo(rd2.Type);
-                });
+                // List.Sort is not stable, so Compare also orders the rows inside each Type.
+                dicRpt[itemNo].Sort(Compare);
                 #endregion
             }
 
@@ -827,9 +815,26 @@
 
 
 		#region 비교 함수
+		/// <summary>
+		/// Row order of the report: Type, then PartNumber, then Manufacturer. A null value sorts
+		/// before any text at each step.
+		/// </summary>
 		private int Compare(ReportData rd1, ReportData rd2)
 		{
-			return CircuitDesignPresentor.Util.StringLogicalComparer.Compare(rd1.Type, rd2.Type);
+			// string.Compare is culture-sensitive and places null first.
+			int order = string.Compare(rd1.Type, rd2.Type);
+			if (0 != order)
+				return order;
+
+			// Part numbers mix letters and digits, so they are compared logically: P2 before P10.
+			if (null == rd1.PartNumber || null == rd2.PartNumber)
+				order = string.Compare(rd1.PartNumber, rd2.PartNumber);
+			else
+				order = CircuitDesignPresentor.Util.StringLogicalComparer.Compare(rd1.PartNumber, rd2.PartNumber);
+			if (0 != order)
+				return order;
+
+			return string.Compare(rd1.Manufacturer, rd2.Manufacturer);
 		}
 		#endregion
 	}
